Aboard a Broadside hull the camera jumps. A player on the edge between the hull and the open air has the hull block the camera one frame and not the next, and a camera lifted over a deck falls its whole height the moment that deck stops hiding it. Make the view steady: a brief waver at the edge should not switch it, and a lift should ease off. Boarding, taking the helm and being lifted must still act at once, and easing must never leave the player hidden. A short delay after leaving the helm is fine.

The view aboard rests on one yes or no, `open`, and the present code works it out afresh on every pass: true if the player controls a ship or if `KwShipCameraCover.Within(ship, eyes)` is false. When true, `KwShipCameraSwap.Off` is called to keep the hull out of the way; when false, the vehicle bits go onto `m_blockCameraMask`. Nothing remembers what the answer was a moment ago.

That is fine in the middle of a hold or high on a deck, but not at the boundary. The test takes the eye position, which moves with the player and with a hull that is probably rolling. A player on a ladder or in a hatchway can be within on one frame and outside on the next, and each flip changes what may block the camera. The result is a view that snaps in and out.

The lift has the same trouble in height. `KwShipCameraCover.Lift` changes `pos` by reference and the result is used as it stands. If a deck hides the camera it goes up at once, which is right, since anything slower would leave the player looking at planks. But when the deck no longer hides it, the whole lift vanishes in one frame, and at a deck edge it can come and go repeatedly.

So I want two pieces of memory: when the reading last agreed with the view in use, and how much lift was last applied. For the first I considered a margin around the hull, so that leaving needs more distance than entering. `Within` takes only a ship and a point, though, so a margin would mean moving the point about by guesswork for hulls of any shape. A delay in time needs no knowledge of the shape. The new `InOpen` keeps the current view until the opposite reading has stood for `SwitchDelay`, 0.2 seconds.

Take readings of within up to time 20.00, outside at 20.02, and within again at 20.06. Today `open` goes from false to true and back to false, with two changes to what blocks the camera. With the delay, `agreed` is 20.00 when the outside reading arrives, only 0.02 seconds have passed, so `open` stays false; at 20.06 the reading agrees again and the clock restarts. If the player really climbs out, the view changes once 0.2 seconds have gone by since the last agreement.

Some changes are not a waver and should not wait. Taking the helm is a deliberate act, so it counts immediately, and so does coming aboard, where the old value of `open` belongs to another hull or to an earlier visit. I detect boarding by comparing the new `ship` with the one held from the previous pass; since `ship` is null whenever the player is not aboard or another view is out, coming back from either also counts. Leaving the helm inside the hull does go through the delay, so the open view lasts up to 0.2 seconds longer there than it does now.

For the lift, easing both ways would be the usual smoothing, but easing upward puts the camera inside or under a deck for several frames. I therefore ease only downward. `Settle` takes the height before the lift, works out what is needed now, and compares that with what remains of the earlier lift after it has shrunk at `SettleSpeed`, 3 metres per second. The larger of the two wins, so the need is always met in full.

In numbers: the camera wants height 5.0 and a deck lifts it to 6.5 at time 10.00. At 10.02 the deck no longer hides it. The present lines give 5.0 on that frame, a fall of 1.5. The new ones have 1.5 minus 0.06 left, so the camera is at 6.44, and it is back to its own height half a second after the lift ended. If the deck hides it again meanwhile, it rises only the small amount already lost instead of the whole 1.5.

A leftover lift carries a risk of its own: it places the camera at a height that `Lift` has not approved for this frame. A second deck above, or a rock, could then come between the camera and the player. So a held position is accepted only if a line from `eyes` to it is clear, tested against both `KwShipCameraCover.Mask` and the camera's saved mask. If something is in the way, the leftover is dropped and the position from `Lift` is used, which is what happens today. Once the view closes, the leftover goes to zero too, because below deck it would push the camera up into the ceiling.

I measure with `Time.time` stamps instead of subtracting `Time.deltaTime` per call. If the method runs twice in one frame, the second call sees no elapsed time and does not ease twice. If it does not run for a while, the gap is long enough that the old lift has shrunk away and the next reading is taken at once, so neither memory needs a separate expiry.

The settled position has to be in place before `NearPlane` and the water level are worked out, because both start from `pos`. The shield code reads `KwShipCamera.Floor` after checking `Aboard`, and that value is worked out from the final position as well, so while a lift is easing off it can differ from what it would be today. It should follow the camera as actually placed; computing it from the unsettled height would make the two disagree.

A test should pin down that a reading shorter than the delay leaves `open` alone and a longer one changes it once, that the helm and boarding act on the same call, and that a rising lift is applied in full. It should also check that a falling lift never goes below the current need, that two calls at the same time give the same height, and that a blocked line drops the leftover at once. The two constants are my judgement of what feels steady without feeling slow, and should be checked in play on a rolling hull.

@@ -7,11 +7,20 @@
 /// Aboard a Broadside hull the camera is blocked by the hull while the player
 /// is within it. At the helm or out in the open the hull is taken off the
 /// camera's mask, and the camera is lifted above any deck that hides it.
+/// A short waver at the edge of the hull does not switch the view, and a
+/// lift that is no longer needed eases off rather than dropping at once.
 /// </summary>
 [HarmonyPatch(typeof(GameCamera), "GetCameraPosition")]
 public static class KwShipCamera
 {
     private const string Context = "Broadside ship camera";
+
+    /// <summary>Seconds a new reading must stand before the view follows it.</summary>
+    private const float SwitchDelay = 0.2f;
+
+    /// <summary>Metres per second at which a lift no longer needed eases off.</summary>
+    private const float SettleSpeed = 3f;
+
     /// <summary>
     /// The frame Floor was last worked out in; on any other frame Floor reads as NegativeInfinity.
     /// </summary>
@@ -25,6 +34,13 @@
     private static int mask;
     private static float floor;
     private static Vector3 eyes;
+
+    /// <summary>When the reading last agreed with the view in use.</summary>
+    private static float agreed;
+
+    /// <summary>The lift last given to the camera, and when it was given.</summary>
+    private static float raised;
+    private static float raisedAt;
 
     /// <summary>The Broadside hull the player stands on, or null.</summary>
     public static KwShipBody Aboard(Player player)
@@ -60,6 +76,7 @@
     private static void Before(GameCamera camera)
     {
         var player = Player.m_localPlayer;
+        var last = ship;
         // The camera is left alone when another view is out.
         ship = player != null && !KwBpCamera.Out ? Aboard(player) : null;
         if (player == null || ship == null) return;
@@ -69,13 +86,35 @@
         (mask, changed, eyes) = (was, true, eye);
 
         // At the helm, or not within the hull: the hull is kept out of the
-        // camera's way. Within it, the hull blocks the camera.
-        open = player.GetControlledShip() != null || !KwShipCameraCover.Within(ship, eyes);
+        // camera's way. Within it, the hull blocks the camera. Nothing is
+        // carried over from another hull or an earlier time aboard.
+        var boarded = ship != last;
+        if (boarded) raised = 0f;
+        open = InOpen(player, boarded);
         if (open)
         {
             KwShipCameraSwap.Off(ship, mask);
         }
         else camera.m_blockCameraMask = was | KwShipCameraCover.Vehicle;
+    }
+
+    /// <summary>
+    /// Whether the player counts as out in the open. A reading that differs
+    /// from the view in use is followed only once it has stood for a while.
+    /// </summary>
+    private static bool InOpen(Player player, bool boarded)
+    {
+        var now = Time.time;
+        var helm = player.GetControlledShip() != null;
+        var reading = helm || !KwShipCameraCover.Within(ship, eyes);
+
+        // Boarding and taking the helm are no waver, so they count at once.
+        if (boarded || helm || reading == open || now - agreed >= SwitchDelay)
+        {
+            agreed = now;
+            return reading;
+        }
+        return open;
     }
 
     private static void Restore(GameCamera camera)
@@ -96,9 +135,13 @@
         var below = float.NegativeInfinity;
         if (open)
         {
+            var height = pos.y;
             below = KwShipCameraCover.Lift(ship, ref pos, eyes, camera.m_minWaterDistance);
+            pos = Settle(pos, height);
             NearPlane(camera, pos, rot);
         }
+        // Within the hull a leftover lift would push the camera into the deck above.
+        else raised = 0f;
 
         var water = Floating.GetLiquidLevel(pos, 1f, LiquidType.All) + camera.m_minWaterDistance;
         // The floor is kept at or under the camera height: the highest of the roof lift, the water
@@ -106,6 +149,28 @@
         floor = Mathf.Min(pos.y, Mathf.Max(below, Mathf.Max(water, KwShipCameraCover.Ground(ship, pos))));
         floorFrame = Time.frameCount;
         return pos;
+    }
+
+    /// <summary>
+    /// Eases an earlier lift off. A lift needed now is always given in full;
+    /// height is where the camera was before it.
+    /// </summary>
+    private static Vector3 Settle(Vector3 pos, float height)
+    {
+        var now = Time.time;
+        var need = pos.y - height;
+        var left = raised - SettleSpeed * (now - raisedAt);
+        raised = need;
+        raisedAt = now;
+        if (left <= need) return pos;
+
+        // The leftover is dropped if it would put something between camera and player.
+        var held = new Vector3(pos.x, height + left, pos.z);
+        if (Physics.Linecast(eyes, held, KwShipCameraCover.Mask | mask, QueryTriggerInteraction.Ignore))
+            return pos;
+
+        raised = left;
+        return held;
     }
 
     /// <summary>Pulls the near plane in when a ship piece is right in front of the camera.</summary>
